The card special rebirth and unequip price tables can only name numbers one at a time. A check_list needs a cardIndex element for every card, and grades that share a price each need their own full record, which is tedious and easy to get wrong. Let a check_list hold cardRange elements, and let a price record use grade_range instead of grade. Each has from and to children, both ends included. If a record has both grade and grade_range, the range wins. An incomplete or reversed range should fail the load. Existing tables must load as before.

Both loaders turn XML children into fields by switching on element names, and every number they take from these places stands alone. In a check_list, the only name handled is cardIndex, and each one appends a single integer to m_CheckIndexList. In a price record, grade is a single integer and the finished record goes into m_PriceItemUnEquipDataMap under that one grade. Nothing in either place can express a run of consecutive values.

That costs the people who write the tables. Twenty neighbouring cards mean twenty cardIndex elements, and five grades with the same type and price mean five records that differ only in the grade. When the price changes, all five have to change together, and a missed one is still perfectly valid XML. The loader has no way to tell that such a record was meant to match its neighbours.

Writing a range today does not fail loudly either. The header comment says that element names no case handles are ignored, and the switches bear that out because they have no default branch. A cardRange inside check_list therefore adds nothing to the list, and a grade_range in a price record leaves m_Grade at whatever a new NPriceItemUnEquip starts with.

I want one format for both tables: an element with a from child and a to child, both inclusive. Inclusive ends match how someone reads "grades 1 to 3", and they let a range of one value be written with equal ends. Child elements also fit the tables better than a packed text such as "1-3", since the loaders already read everything from elements and convert the whole inner text with XmlConvert.ToInt32. A packed form would need splitting and its own rules for spaces and negative numbers.

The two tables keep their own element names. In check_list I use cardRange, next to cardIndex, and in the price record I use grade_range, in the underscore style that check_list itself has. Reading the two ends is the same work in both cases, so it belongs in one private helper that hands back both numbers. The callers then decide what to do with them, because one appends indexes and the other builds records.

For the check list, the expansion happens right where the element is met. Take a check_list with cardIndex 101, then a cardRange from 201 to 204. The present switch appends 101 and passes over the second element, so the list holds only 101. With the new case it holds 101, 201, 202, 203, 204, in that order. A cardIndex after the range lands after 204, so document order still holds, and a check_list may contain as many ranges as it likes.

I do not remove duplicates. If a cardIndex names 202 and a range also covers 202, the list receives it twice, just as two cardIndex elements with the same number do now. Filtering only the range entries would make the two spellings behave differently, and filtering everything would change what existing tables produce. Whether a repeated index matters to the rebirth check is a question for the code that reads the list, and still has to be checked there.

The price side cannot expand in the middle of the switch, because type and price may come after the grade. So the case for grade_range only remembers both ends and sets a flag, and the storing step after the inner loop does the expansion. By then every field has been read, whatever order the elements came in.

Consider a price record with grade_range from 1 to 3 and price 500. Under the present code the range is skipped and one record is stored under the initial m_Grade. Under the new code there are three records, keyed 1, 2 and 3, each with price 500 and the type read from the same element. A record with grade 2 and no range takes the other branch and is stored exactly as now, with the same object and the same key.

Each grade in a range gets its own NPriceItemUnEquip rather than one shared object. Sharing would be shorter, but m_Grade is part of the record, so a shared one could be right for only one of its keys. Copying the type and price is enough, as those are the only other fields this loader fills.

A record that has both grade and grade_range needs a rule, and the flag gives a simple one: the range decides, regardless of which element comes first. Two grade_range elements in one record behave like two grade elements do today, with the last one winning. I could collect several ranges per price record, but a second record covers that case and keeps the storing step easy to follow.

A broken range must not slip through. If from or to is missing, a default of 0 would quietly produce a wide or empty range, and if from is larger than to the loops would do nothing, so a whole price record would vanish. XmlConvert.ToInt32 already throws a FormatException for text that is not an integer, so the helper throws the same exception type for these two mistakes, with a message that names the element. Logging an error and going on would leave a half-read table in use, which is harder to notice.

Overlaps between price records deserve a thought as well. If one record covers grades 1 to 3 and another names grade 2, the map is asked to add key 2 twice. The map is probably a Dictionary, in which case that throws just as two plain records for the same grade do now, and I leave that rule alone. I also put no cap on the length of a range; an end at the very top of the integer range would keep the loop from finishing, but no sensible card index or grade comes near it.

Both loaders are called without arguments from the loading code, and their signatures stay as they are. The header comment says that each child of the root becomes one record, so it has to mention the grade range as the exception. Tests should pin the mixed check_list order, equal ends giving exactly one value, a price range with type and price placed after it, grade and grade_range together in both orders, and a FormatException for a missing end and for a reversed range. A table without any range should give the same lists and keys as before.

@@ -4,8 +4,10 @@
  * record by switching on the names of that child's elements. Element names that no case handles
  * are ignored. Special rebirth records are keyed by their id and carry a grade, a list of card
  * indexes to check, and three lists of index/count pairs. Unequip price records are keyed by
- * grade. A missing or empty file logs an error and stops that loader, and records from earlier
- * paths stay in place.
+ * grade. A run of consecutive card indexes or price grades can be written as one range element
+ * with from and to children, both ends included. A grade range is the one case where a child of
+ * the root becomes several records, one for each grade. A missing or empty file logs an error and
+ * stops that loader, and records from earlier paths stay in place.
  */
 using UnityEngine;
 using System.Xml;
@@ -61,6 +63,20 @@
                                 case "cardIndex":
                                     data.m_CheckIndexList.Add( XmlConvert.ToInt32( childNode.InnerText ) );
                                     break;
+                                case "cardRange":
+                                    {
+                                        // A range appends every index it covers, at its own place
+                                        // in the document order.
+                                        int indexFrom;
+                                        int indexTo;
+                                        ReadConsecutiveRange( childNode, out indexFrom, out indexTo );
+
+                                        for( int cardIndex = indexFrom; cardIndex <= indexTo; ++cardIndex )
+                                        {
+                                            data.m_CheckIndexList.Add( cardIndex );
+                                        }
+                                    }
+                                    break;
                                 }
                             }
                         }
@@ -142,6 +158,44 @@
         }
     }
 
+    // Reads a range element such as <cardRange><from>201</from><to>204</to></cardRange>. Both ends
+    // belong to the range, so equal ends describe a single number.
+    private static void ReadConsecutiveRange( XmlNode rangeNode, out int rangeFrom, out int rangeTo )
+    {
+        rangeFrom = 0;
+        rangeTo = 0;
+
+        bool hasFrom = false;
+        bool hasTo = false;
+
+        for( XmlNode childNode = rangeNode.FirstChild; null != childNode; childNode = childNode.NextSibling )
+        {
+            switch( childNode.Name )
+            {
+            case "from":
+                rangeFrom = XmlConvert.ToInt32( childNode.InnerText );
+                hasFrom = true;
+                break;
+            case "to":
+                rangeTo = XmlConvert.ToInt32( childNode.InnerText );
+                hasTo = true;
+                break;
+            }
+        }   // end of for childNode
+
+        // A broken range ends the load with the same exception type as a number that cannot be
+        // parsed, so that it is not taken for an empty range.
+        if( false == hasFrom || false == hasTo )
+        {
+            throw new System.FormatException( rangeNode.Name + " needs both a from and a to element." );
+        }
+
+        if( rangeFrom > rangeTo )
+        {
+            throw new System.FormatException( rangeNode.Name + " is reversed: from " + rangeFrom + " to " + rangeTo + "." );
+        }
+    }
+
     private void LoadPriceItemUnEquipData()
     {
         foreach( string path in m_PriceItemUnEquipDataPaths )
@@ -164,6 +218,11 @@
             for ( XmlNode xmlRootChild = xmlRoot.FirstChild; null != xmlRootChild; xmlRootChild = xmlRootChild.NextSibling )
             {
                 NPriceItemUnEquip data = new NPriceItemUnEquip();
+
+                // Filled only by a grade_range element.
+                bool hasGradeRange = false;
+                int gradeFrom = 0;
+                int gradeTo = 0;
 
                 for ( XmlNode xmlNode = xmlRootChild.FirstChild; null != xmlNode; xmlNode = xmlNode.NextSibling )
                 {
@@ -172,6 +231,12 @@
                         case "grade":
                             data.m_Grade = XmlConvert.ToInt32( xmlNode.InnerText );
                             break;
+                        case "grade_range":
+                            // The range takes the place of a single grade, whichever of the two
+                            // elements comes first.
+                            ReadConsecutiveRange( xmlNode, out gradeFrom, out gradeTo );
+                            hasGradeRange = true;
+                            break;
                         case "type":
                             // The text goes through NProductData.StrToWealthType instead of being
                             // parsed as a number.
@@ -183,7 +248,24 @@
                     }
                 }
                 // Records are keyed by grade, so each grade has one price record across all paths.
-                m_PriceItemUnEquipDataMap.Add( data.m_Grade, data );
+                if( false == hasGradeRange )
+                {
+                    m_PriceItemUnEquipDataMap.Add( data.m_Grade, data );
+                }
+                else
+                {
+                    // Every grade in the range gets its own record, because the record carries its
+                    // grade. Type and price are the same for all of them.
+                    for( int grade = gradeFrom; grade <= gradeTo; ++grade )
+                    {
+                        NPriceItemUnEquip gradeData = new NPriceItemUnEquip();
+                        gradeData.m_Grade = grade;
+                        gradeData.m_Type = data.m_Type;
+                        gradeData.m_Price = data.m_Price;
+
+                        m_PriceItemUnEquipDataMap.Add( gradeData.m_Grade, gradeData );
+                    }
+                }
             }
 
             xmlDoc = null;
